The rename village popup refuses some names without saying anything. If the entry is empty, too long, only spaces, otherwise not allowed, or the same as the current name, a tap on Confirm just greys the button out, and the player cannot tell a refusal from a request that is on its way. The popup should show the length of the entry against the 32 character limit while the player types, give the reason when Confirm refuses, and say when a rename is being sent. It may grow by one line of text. Which names are accepted must not change.

The weakness is in onConfirm. It disables the Confirm button, plays the sound, and then runs one long condition with six parts. If every part holds, it registers the callback and sends the request. If any part fails, the method simply ends. The button is grey, nothing has been sent, and the popup looks exactly as it does while a valid rename waits for its reply.

The comment there describes the way out: a change to the name enables the button again, so invalid input can be corrected. That only helps a player who knows the input was invalid. The six conditions are folded into a single boolean, so by the time the code knows the answer is no, it has lost which rule said so. That is the real cause, and showing a generic error would not cure it.

So the rules need to come apart. I want one method that takes the entry and returns the text of the first problem it finds, or null if there is none. onConfirm then has two clear paths: show the problem and return, or send. I prefer null to an empty string as the "no problem" value. The texts go through SK.Text, and if a lookup ever gave back an empty string for a refused name, a length test would treat that name as fine and send it. A null test cannot be fooled that way.

For showing the text, the code already offers showAlert elsewhere in this class, but an alert on top of a popup is heavy for a typing mistake and might interfere with the popup itself. A label under the text field stays next to what has to be corrected. I build it the same way as the label for the current name, with CSDLabel.LabelText(), and give it the same width as the text field, six minimum button widths. The content width calculation therefore needs no new term. Only the bottom edge moves, from the text field to the new label.

The height of that label has to be fixed when the popup opens, because the content size is handed to GetPopup once. I reserve one text field height and keep every message short. Measuring the label from its first text would be fragile, since the text changes later and the popup would not follow. Whether longer translations still fit on that line has to be checked on a narrow screen.

The line also has a use before any refusal. The limit of 32 characters is not mentioned in the layout or in the text change handler, so a player discovers it by hitting it. While typing, the label shows the current length and the limit, for example 12 / 32. This needs no translation. It opens as 0 / 32, matching a field that starts empty. I pass the length in as a number so that opening the popup does not depend on reading the field back before anyone has typed.

onChange keeps enabling the button on every change. I considered enabling it only when the entry passes all the rules, which would look tidier, but a greyed button with no explanation is the very problem at hand. It would also make Confirm depend on the field already holding the new text when the handler fires. That is probably the case, and the counter relies on it, but a counter that lags by one character is a far smaller fault than a button that refuses a good name. Refreshing the label there also removes an old reason as soon as the player starts correcting.

Take an entry of 35 characters. Under the present lines the test for at most 32 fails, nothing is sent, and the button goes grey without a word. Under the new lines the label already reads 35 / 32 while typing, and tapping Confirm replaces that with "Name is too long". Deleting three characters brings back 32 / 32 and an enabled button, and 32 is still accepted, because the new check refuses only lengths greater than the limit.

Take four spaces as a second example. The length tests pass, and notAllSpaces is, going by its name, the one that turns it down, silently today. With the change the player reads "Name cannot be only spaces". I ask notAllSpaces before isValidGameString so that the specific message wins if both would refuse. Swapping them does not alter which names get through, since all the rules must still pass. It does assume both are pure checks, as their names suggest.

The selected village is the odd rule out. If OwnSelectedVillage is below 0, no spelling of the name will help, so I check it first and say that no village is selected. Telling the player to fix the name in that situation would send them round in circles. An entry equal to the current name keeps its own message too, because such a name is perfectly legal and "not allowed" would be misleading.

Once the entry passes, the label says that the village is being renamed, just before the callback is registered and the request goes out. The order of those two calls stays as it is, and the text sent is still the field's text, untrimmed. If the player edits the field while waiting, the label returns to the counter and the button is enabled, as happens today; I leave that behaviour alone. The village settings menu opens this screen through the parameterless constructor, and that does not change.

A test should pin the boundaries: 1 and 32 characters send, 0 and 33 do not. Each refused entry should give its own text and no request, and a change after a refusal should restore both the counter and the button. It is also worth confirming that a label redraws when its text is set while the popup is open, and that SK.Text falls back to its second argument for keys the language files lack, which is probably why it takes one. Until translations exist, the new messages would then appear in English.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for renaming the selected own village, with a title, the current name, a text
- * field and a Confirm button. Confirm checks the entry locally, registers testCallback and sends
+ * field, a hint line and a Confirm button. While the player types, the hint line shows the length
+ * of the entry against the limit. Confirm checks the entry locally and puts the reason for a refusal
+ * in the hint line. For an accepted name it says so there, registers testCallback and sends
  * the rename request. The callback reports the result, updates the local world copy of the name on
  * success and leaves the menu either way.
  */
@@ -23,6 +25,12 @@
 		private TouchTextField textfield;
 		private CSDLabel oldname;
 		private CSDButton confirm;
+		private CSDLabel hint;
+		
+		/// <summary>
+		/// Longest village name that is sent to the server, in characters.
+		/// </summary>
+		private const int maxNameLength = 32;
 		
 		public ScreenState_RenameVillage()
 		{
@@ -67,9 +75,17 @@
 			textfield.Size = new Size(InterfaceMgr.minButtonSize.Width * 6, InterfaceMgr.textFieldheight);
 			textfield.Position = new Point(0, oldname.Rectangle.Bottom + InterfaceMgr.padding);
 			csd.addControl(textfield);
+			
+			hint = CSDLabel.LabelText();
+			// The field starts empty. The height is fixed, because the text changes while the popup
+			// is open and the popup is sized only once.
+			hint.Text = getLengthText(0);
+			hint.Size = new Size(InterfaceMgr.minButtonSize.Width * 6, InterfaceMgr.textFieldheight);
+			hint.Position = new Point(0, textfield.Rectangle.Bottom + InterfaceMgr.padding);
+			csd.addControl(hint);
 			// Content is as wide as the text field or as the title plus one minimum button width,
-			// whichever is larger, and ends at the text field's bottom.
-			csd.Size = new Size(Math.Max(textfield.Width, titleLabelText.Width + InterfaceMgr.minButtonSize.Width), textfield.Rectangle.Bottom);
+			// whichever is larger, and ends at the hint line's bottom.
+			csd.Size = new Size(Math.Max(textfield.Width, titleLabelText.Width + InterfaceMgr.minButtonSize.Width), hint.Rectangle.Bottom);
 			
 			TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(csd, true);
 			// Kept so onChange and onConfirm can enable and disable it.
@@ -79,6 +95,8 @@
 		void onChange(object sender, EventArgs e)
 		{
 			confirm.Enabled = true;
+			// Also clears the reason left by a refused Confirm.
+			hint.Text = getLengthText(textfield.Text.Length);
 		}
 		
 		void onConfirm()
@@ -87,19 +105,59 @@
 			// enables it again, so invalid input can be corrected.
 			confirm.Enabled = false;
 			GameEngine.Instance.playInterfaceSound("RenameVillagePopup_rename");
-			// Accepted names are 1 to 32 characters, pass both game-string checks, differ from the
-			// current name and need a selected village ID of 0 or more; otherwise nothing is sent.
-			if (textfield.Text.Length > 0 &&
-			    textfield.Text.Length <= 32 &&
-			    StringValidation.isValidGameString(textfield.Text) &&
-			    StringValidation.notAllSpaces(textfield.Text) &&
-			    textfield.Text != oldname.Text &&
-			    InterfaceMgr.Instance.OwnSelectedVillage >= 0)
+			// A refused name is not sent; the hint line tells the player why.
+			string problem = getNameProblem(textfield.Text);
+			if (problem != null)
 			{
-				// Registered before the request, so the reply is routed to testCallback.
-				RemoteServices.Instance.set_VillageRename_UserCallBack(testCallback);
-				RemoteServices.Instance.VillageRename(InterfaceMgr.Instance.OwnSelectedVillage, textfield.Text);
+				hint.Text = problem;
+				return;
 			}
+			
+			hint.Text = SK.Text("TOUCH_X_RenameVillage_Sending", "Renaming village...");
+			// Registered before the request, so the reply is routed to testCallback.
+			RemoteServices.Instance.set_VillageRename_UserCallBack(testCallback);
+			RemoteServices.Instance.VillageRename(InterfaceMgr.Instance.OwnSelectedVillage, textfield.Text);
+		}
+		
+		/// <summary>
+		/// Returns the text that tells the player why the name cannot be sent, or null if it can.
+		/// Accepted names are 1 to maxNameLength characters, pass both game-string checks, differ
+		/// from the current name and need a selected village ID of 0 or more.
+		/// </summary>
+		private string getNameProblem(string name)
+		{
+			// Checked first, because no other name would help in this case.
+			if (InterfaceMgr.Instance.OwnSelectedVillage < 0)
+			{
+				return SK.Text("TOUCH_X_RenameVillage_NoVillage", "No village selected");
+			}
+			if (name.Length == 0)
+			{
+				return SK.Text("TOUCH_X_RenameVillage_Empty", "Enter a new name");
+			}
+			if (name.Length > maxNameLength)
+			{
+				return SK.Text("TOUCH_X_RenameVillage_TooLong", "Name is too long");
+			}
+			// Before the general check, so that the more specific reason is shown.
+			if (!StringValidation.notAllSpaces(name))
+			{
+				return SK.Text("TOUCH_X_RenameVillage_Spaces", "Name cannot be only spaces");
+			}
+			if (!StringValidation.isValidGameString(name))
+			{
+				return SK.Text("TOUCH_X_RenameVillage_Invalid", "This name is not allowed");
+			}
+			if (name == oldname.Text)
+			{
+				return SK.Text("TOUCH_X_RenameVillage_Same", "Village already has this name");
+			}
+			return null;
+		}
+		
+		private string getLengthText(int length)
+		{
+			return length + " / " + maxNameLength;
 		}
 		
 		void testCallback(VillageRename_ReturnType returndata)
